The exchange popup lists every possible partner for the selected player in one unbroken run, whatever position each of them plays. The title names the selected player's position, but nothing lets the user narrow the list to it, so a like-for-like change means searching through all the items. Offer an optional on/off control in the popup that leaves only partners of the same position. It should be off each time the popup opens, and unavailable when it would hide nothing or everything. Popups set up without the control, and the order of partners, must stay as they are.

The popup creates one item per possible partner id, and its header comment says the title is the selected player's translated position. So the screen already tells the user which position is being replaced, yet the items underneath are not related to it in any way. Each one is instantiated, parented to ButtonContent, initialised through InitPlayer and then forgotten. Nothing remembers which items match the position in the title, and that is the information a filter needs.

The comparison should use the same thing the title is built from, the value of GetPlayerPositionTag, and not the translated text. Two tags could share a translation in some language, and a translation can change, while the tag is the plain identity of the position. It also means the filter and the title agree by construction: an item counts as matching only when it would give the popup the same title.

The first design choice is how to apply the filter while the popup is open. The obvious route is to clear the container and build it again with a shorter list. The comment in DestroyAllChild argues against that: Destroy takes effect only at the end of the frame, so old and new items would sit side by side in ButtonContent for the rest of that frame. Rebuilding would also mean holding on to the team and the change entry after ShowPopup returns. Hiding is simpler. I keep the items whose position differs in a list, and switching the filter calls SetActive on just those. The matching items are never touched, and because no item is moved among its siblings, the order is the same with the filter on, off, or on and off again.

The second choice is what to do when the control is not there. Existing scenes have no such toggle assigned, so the new public field starts out empty in them, and both places that use it check for that first. In Awake no listener is registered, and the reset in ShowPopup returns at once. The list of differing items is still filled in that case, but nobody reads it to hide anything, so those popups show exactly what they show today.

I register the listener in Awake instead of exposing a public handler to be wired in the editor. With a handler, assigning the field but forgetting the event would give a toggle that moves and does nothing. With the listener in code, filling in the one field is the whole setup. I leave out a click sound here, because the same callback runs when ShowPopup switches the toggle back off, and a sound on opening that nobody asked for would be wrong.

Take a selected player with the tag "def" and partners 11, 4, 7 and 2, whose tags are "mid", "def", "mid" and "def". Under the present lines the popup shows four items in the order 11, 4, 7, 2, and that is all the user can get. Under the new lines it opens with the same four in the same order, and the items for 11 and 7 are remembered as differing. That is 2 out of 4, which is above zero and below the total, so the toggle is usable. Turning it on hides those two and leaves 4 and 2; turning it off brings back 11, 4, 7, 2.

Now take the same player with only 11 and 7 as partners. Both differ, so the count is 2 out of 2, the second half of the condition fails and the toggle is not interactable. Without that rule the user could switch it on and face an empty popup that looks as if no change were possible. The mirror case, where every partner is a "def", gives a count of 0 and also disables the toggle, since it would have no effect. An empty partner list gives 0 of 0 and is disabled in the same way.

Each opening starts with the filter off. If the state carried over, a popup for another player could open with partners already hidden, or with the toggle on and at the same time not interactable, which the user could not undo. The reset happens after the items are made, because the interactable rule needs the counts. If the toggle was on, setting isOn to false fires the callback, which activates items that are already active; if it was off, nothing fires and nothing needs to. Either way PopupContent is only activated afterwards, so no intermediate state is seen.

Clean-up needs one addition. DestroyAllChild goes by childCount and GetChild, and both include inactive children, so items hidden by the filter are destroyed like the rest. The list of differing items has to be emptied there too, otherwise the next opening would count items from the previous one and call SetActive on destroyed objects.

One detail concerns a partner id whose player lookup yields null. Whether that can happen still has to be checked in the team class, and the position comparison should not be a new place for it to fail. The helper therefore treats a missing partner as a different position and leaves InitPlayer to do with it whatever it does now.

PlayerChangesScript calls ShowPopup, HidePopup and IsVisibile, and all three keep their signatures. A test should pin down the first example with the toggle on and then off, including the order; both disabled cases; a close with the filter on followed by a new opening that shows everything; and a popup with no toggle assigned, which must open and close as before.

@@ -2,6 +2,8 @@
  * Fills the exchange popup for the selected player's change entry: it creates one ChangePlayerObj
  * for each possible partner id with the popup Init overload, sets the title to the selected
  * player's translated position, and records that player in the manager as the 'from' side.
+ * An optional toggle narrows the open popup to the partners that play that same position; the
+ * other items are only hidden, so the order of the list never changes.
  * Clicking an item then reaches the manager's OnPlayerToBtnClick, which hides the popup. HidePopup
  * resets the 'from' id to -1 and destroys every spawned item, so each ShowPopup starts from an
  * empty list.
@@ -19,11 +21,16 @@
   public GameObject ButtonPrefab;
   public GameObject ButtonContent;
   public GameObject PopupContent;
+  // Optional. A popup without this toggle always lists every possible partner.
+  public Toggle SamePositionToggle;
   #endregion
 
   #region Private attributes
   private TextManager vrcTextManager;
   private PlayerChangesScript vrcManager;
+  // Spawned items whose player has another position than the selected one. These are the items
+  // that the position filter hides.
+  private List<GameObject> vrcOtherPositionItems = new List<GameObject>();
   #endregion
 
   //** --------------------------------------------- **
@@ -35,6 +42,10 @@
     // The manager is found by searching the scene; if several exist, this uses whichever one
     // FindObjectOfType returns.
     vrcManager = GameObject.FindObjectOfType<PlayerChangesScript>();
+
+    if (SamePositionToggle != null) {
+      SamePositionToggle.onValueChanged.AddListener(ApplyPositionFilter);
+    }
   }
 
   //** ----------------------------------------------------- **
@@ -54,7 +65,14 @@
       vrlButton.GetComponent<RectTransform>().SetParent(ButtonContent.transform, false);
       ChangePlayerObj vrlChange = vrlButton.GetComponent<ChangePlayerObj>();
       InitPlayer(vrlChange, vrlChangePlayerInfo, vrcManager);
+
+      if (!HasSamePosition(playerFrom, vrlChangePlayerInfo)) {
+        vrcOtherPositionItems.Add(vrlButton);
+      }
     }
+
+    // Needs the items above, because the toggle is only usable for some mixes of positions.
+    ResetPositionFilter(vrlPlayersToShow.Count);
 
     PopupContent.SetActive(true);
     // Set after the items exist. OnPlayerToBtnClick reads this id before it calls HidePopup, which
@@ -108,5 +126,43 @@
     for(int i = 0, l = this.ButtonContent.transform.childCount; i < l; i++) {
       Destroy(this.ButtonContent.transform.GetChild(i).gameObject);
     }
+
+    // The items are gone for the next popup, so the filter must not touch them any more.
+    vrcOtherPositionItems.Clear();
+  }
+
+  /// <summary>
+  /// Compares the position tags, the same value that the popup title is translated from.
+  /// A partner that was not found counts as another position.
+  /// </summary>
+  private bool HasSamePosition(PlayerInfoScript vrpPlayerFrom, PlayerInfoScript vrpPartner) {
+    if (vrpPartner == null) {
+      return false;
+    }
+
+    return vrpPartner.GetPlayerPositionTag() == vrpPlayerFrom.GetPlayerPositionTag();
+  }
+
+  /// <summary>
+  /// Switches the filter off for a newly filled popup and decides if it can be used
+  /// </summary>
+  private void ResetPositionFilter(int vrpItemCount) {
+    if (SamePositionToggle == null) {
+      return;
+    }
+
+    // The filter is useful only if it hides some items and leaves some others.
+    int vrlOtherCount = vrcOtherPositionItems.Count;
+    SamePositionToggle.interactable = vrlOtherCount > 0 && vrlOtherCount < vrpItemCount;
+    SamePositionToggle.isOn = false;
+  }
+
+  /// <summary>
+  /// Call on same position toggle change
+  /// </summary>
+  private void ApplyPositionFilter(bool vrpOnlySamePosition) {
+    foreach (GameObject vrlItem in vrcOtherPositionItems) {
+      vrlItem.SetActive(!vrpOnlySamePosition);
+    }
   }
 }
